The 200-gray readings are only stored as separate raw numbers: white, red, green and blue power, plus white brightness. Anything that wants the combined red, green and blue power, the fraction each colour takes of it, or the white brightness obtained per unit of white power has to work it out itself and watch several properties to keep it current. These figures should be readable from the common model settings, usable in bound views, and refreshed whenever a reading they depend on is set. Where no usable power reading exists, the fractions and the brightness figure should read zero. Existing properties must behave as today.

The class holds readings and announces them, and for the 200-gray group it stops there. The setters for white power, white brightness, red, green and blue each store one double and raise one notification under their own name. Nothing relates the five numbers to each other, although they are most useful together: the colour powers as parts of a whole, and the white brightness against the power it costs.

The cost falls on whoever consumes the model. A view that wants the combined colour power cannot bind to it, because no such property exists. It needs a converter over three bindings, or a handler that listens for three names and adds the values up. If a second view wants the same figure, it repeats the sum and its own choice of what to do when the total is zero. I want one definition, next to the data.

I settle on five read-only properties: GrayLevel200RgbPower for the sum, GrayLevel200RPowerShare and its green and blue counterparts for the fractions, and GrayLevel200WEfficiency for white brightness divided by white power. They follow the existing GrayLevel200 prefix, so they sort beside the readings they come from. The shares are fractions rather than percentages, since a view can apply a percent format to a fraction without extra arithmetic.

The figures are computed in the getters instead of being kept in fields of their own. The tempting alternative is to have each setter update stored totals, but then five more fields could drift from the readings if one setter forgot its part. Reading from the backing fields means the answer is always consistent with what was last stored. The arithmetic is two additions and a division, so there is nothing worth saving.

Computed getters do bring one duty. A bound view only rereads a property when its name is announced, so each source setter has to announce the dependents as well as itself. The header comment already stresses that these names are plain strings which must match exactly, and that now applies to five more strings. I keep the four that depend on the colour readings in one private method, RaiseRgbPowerChanged, so the red, green and blue setters cannot disagree about the list.

All three shares have to be announced on any colour change, not only the share of the colour that was set. Setting red alters the total, and the total is the divisor for green and blue too. Announcing just the red share would leave the other two stale on screen, and that mistake is easy to miss because the getters would still return the right values when called directly from code.

Take red 12, green 18 and blue 10, set in that order. Under the present lines the model stores those three values and raises three notifications, one per name, and a view that wants the total of 40 must add it up. With the new lines, GrayLevel200RgbPower reads 40 and the shares read 0.3, 0.45 and 0.25. Each of the three assignments raises its own name first and then the four dependent names, so fifteen notifications in all.

The intermediate states deserve a thought. If green and blue are still zero after red is set to 12, the total is 12 and the red share is 1. Once green arrives the total is 30 and the shares are 0.4, 0.6 and 0. These are correct for what has been stored so far, and they settle with the last value. I do not add a batch method for this, because callers set the readings one by one through the properties and that should keep working.

For white, suppose the brightness is 500 and the power is 25. Today those are just two numbers. With the change, GrayLevel200WEfficiency reads 20, and setting either reading announces it. If brightness is stored first while power is still zero, the figure reads 0 until the power arrives, and then the notification from the power setter brings the view up to date. I attach no unit to the name or the comment, since the code states none for either reading.

Division by zero is the main edge case. Double division does not throw; it yields NaN or infinity, and those would end up as odd text in a bound view. So both kinds of quotient go through RatioOrZero, which divides only when the divisor is greater than zero. That one comparison also covers a negative divisor and a NaN divisor, because NaN is not greater than zero. The sum itself is left unguarded and simply reports what the readings add up to.

Callers should not have to change. Code elsewhere creates a ModelCommonParam with no arguments for each mode and passes lists of name and parameter pairs around; construction is untouched and so is that shape. The existing setters still store any value and, except for IsCheckAirspace, still raise their own name first. A handler that reacts to every property name will see additional ones, which is the visible difference for existing listeners.

Two things remain to check outside this class. If instances are written out by a serializer that includes read-only properties, the new figures would probably turn up in its output, so any such use should be looked at before release. Also, a control whose binding defaults to two-way needs its mode set to one-way for these properties, because they have no setter to write back to.

The header comment needs correcting along the way. It says each property wraps a private field, which stops being true once computed properties exist, and it describes setters as announcing only their own name. I restrict the first statement to settable properties and add a short passage on the derived figures and the rule that source setters announce them. The new members go before the white brightness field, so the comment describing that field as placed at the end stays accurate.

A test should pin down the numbers and the notifications separately. For values, use the 12, 18, 10 and the 500 over 25 examples, then a case with all colour readings at zero and one with white power at zero, expecting 0 and not NaN. For notifications, subscribe to PropertyChanged, set green alone, and expect its own name followed by the total and all three shares. Setting the same value twice should raise everything twice, since these setters make no equality check.

@@ -1,10 +1,14 @@
 /*
  * Holds common model settings, such as phase jitter values and 200-gray power readings, on an
- * MvvmLight ViewModelBase so that bound views can observe them. Each property wraps a private
- * field that has a default value. Every setter except IsCheckAirspace stores the value and then
- * calls RaisePropertyChanged with the property's name as a string. There is no equality check, so
- * the notification fires even when the value is unchanged. The string must match the property name
- * exactly, so renaming a property means renaming its string too.
+ * MvvmLight ViewModelBase so that bound views can observe them. Each settable property wraps a
+ * private field that has a default value. Every setter except IsCheckAirspace stores the value and
+ * then calls RaisePropertyChanged with the property's name as a string. There is no equality check,
+ * so the notification fires even when the value is unchanged. The string must match the property
+ * name exactly, so renaming a property means renaming its string too.
+ *
+ * The read-only 200-gray figures (total RGB power, share per colour, white efficiency) have no
+ * field of their own. They are computed from the readings on every read, so the setter of each
+ * reading also announces the figures that depend on it.
  */
 using GalaSoft.MvvmLight;
 
@@ -156,6 +160,7 @@
             set {
                 grayLevel200WPower = value;
                 RaisePropertyChanged("GrayLevel200WPower");
+                RaisePropertyChanged("GrayLevel200WEfficiency");
             }
         }
         /// <summary>
@@ -177,6 +182,7 @@
             {
                 grayLevel200WBright = value;
                 RaisePropertyChanged("GrayLevel200WBright");
+                RaisePropertyChanged("GrayLevel200WEfficiency");
             }
         }
         /// <summary>
@@ -192,6 +198,7 @@
             {
                 grayLevel200RPower = value;
                 RaisePropertyChanged("GrayLevel200RPower");
+                RaiseRgbPowerChanged();
             }
         }
         private double grayLevel200GPower = 0;
@@ -208,6 +215,7 @@
             {
                 grayLevel200GPower = value;
                 RaisePropertyChanged("GrayLevel200GPower");
+                RaiseRgbPowerChanged();
             }
         }
         private double grayLevel200BPower = 0;
@@ -224,7 +232,78 @@
             {
                 grayLevel200BPower = value;
                 RaisePropertyChanged("GrayLevel200BPower");
-            }
+                RaiseRgbPowerChanged();
+            }
+        }
+        /// <summary>
+        /// Sum of the red, green and blue power readings at gray level 200.
+        /// </summary>
+        public double GrayLevel200RgbPower
+        {
+            get
+            {
+                return grayLevel200RPower + grayLevel200GPower + grayLevel200BPower;
+            }
+        }
+        /// <summary>
+        /// Fraction of GrayLevel200RgbPower taken by red, or 0 when that sum is not positive.
+        /// </summary>
+        public double GrayLevel200RPowerShare
+        {
+            get
+            {
+                return RatioOrZero(grayLevel200RPower, GrayLevel200RgbPower);
+            }
+        }
+        /// <summary>
+        /// Fraction of GrayLevel200RgbPower taken by green, or 0 when that sum is not positive.
+        /// </summary>
+        public double GrayLevel200GPowerShare
+        {
+            get
+            {
+                return RatioOrZero(grayLevel200GPower, GrayLevel200RgbPower);
+            }
+        }
+        /// <summary>
+        /// Fraction of GrayLevel200RgbPower taken by blue, or 0 when that sum is not positive.
+        /// </summary>
+        public double GrayLevel200BPowerShare
+        {
+            get
+            {
+                return RatioOrZero(grayLevel200BPower, GrayLevel200RgbPower);
+            }
+        }
+        /// <summary>
+        /// White brightness per unit of white power at gray level 200, or 0 when the white power
+        /// reading is not positive.
+        /// </summary>
+        public double GrayLevel200WEfficiency
+        {
+            get
+            {
+                return RatioOrZero(grayLevel200WBright, grayLevel200WPower);
+            }
+        }
+        /// <summary>
+        /// Announces every figure computed from the red, green and blue readings. One reading
+        /// changes the sum, and with it the share of all three colours.
+        /// </summary>
+        private void RaiseRgbPowerChanged()
+        {
+            RaisePropertyChanged("GrayLevel200RgbPower");
+            RaisePropertyChanged("GrayLevel200RPowerShare");
+            RaisePropertyChanged("GrayLevel200GPowerShare");
+            RaisePropertyChanged("GrayLevel200BPowerShare");
+        }
+        /// <summary>
+        /// Divides only by a positive divisor, so a missing reading gives 0 instead of NaN or
+        /// infinity.
+        /// </summary>
+        private static double RatioOrZero(double value, double divisor)
+        {
+            return divisor > 0 ? value / divisor : 0;
         }
         /// <summary>
         /// Field initializers run before the constructor body wherever they are declared, so
